The WolfoQoL minion-healing fix assumes a fixed handler shape. It expects the heal message at a fixed argument position, and it pushes the message back before returning. If the handler takes other arguments first, or returns nothing, the injected early exit is invalid and the handler breaks. The fix should adapt the early exit to the handler's real signature. When it cannot, it should skip patching and log a warning.

Today the transpiler chooses the message argument by position alone. A static method gets Ldarg_0 and an instance method gets Ldarg_1, so the message is always taken to be the first declared parameter. The injected exit then does ldarg, ldfld target, brtrue, ldarg, ret. That means it always leaves the message on the stack when it returns. Both choices fit only one shape: an instance lambda on the `<>c` closure that takes a single HealMessage and returns it. Suppose the lambda is a hook that takes a delegate first and the message second. Then ldfld target runs on the wrong object. Suppose it returns void. Then ret leaves an extra value on the stack. Either way the method gets invalid IL rather than a harmless no-op.

I want the transpiler to read the signature from `original`. It finds the message by scanning `GetParameters()` for the parameter whose type is the field's declaring type, which is HealMessage. It adds one to that index for instance methods. The return type comes from `original` as a MethodInfo. A void handler gets a bare ret. A handler whose return type is the message type keeps today's behaviour and hands the message back. Any other return type, or no HealMessage parameter at all, gets the same kind of warning the method already gives. The method is then returned unpatched. I prefer this to adding more hard-coded Ldarg_n cases. The method name passed to `ModCompat.FindMethod` already ties us to one lambda, and the only thing that can drift is its parameter list or return type. Reading those directly covers that drift.

Ldarg_0 and Ldarg_1 no longer fit once the index is computed, so I emit OpCodes.Ldarg with a short operand. A short is what that opcode's two-byte operand needs. The message is loaded twice, and a single CodeInstruction instance must not be inserted twice, so a small local function builds a fresh load each time. The exit is assembled in a list. The second load is appended only for non-void returns, and then ret follows. The comment claiming "five new instructions" becomes false and has to say simply "the new instructions". The closing comment about returning the message becomes conditional.

Take the handler shape the code assumes today: an instance method with parameters (HealMessage) returning HealMessage. The old code emits Ldarg_1 twice and ret. The new code finds index 0, adds one to get argument 1, and emits the same sequence. Now take an instance handler (Action orig, HealMessage msg) returning void. The old code reads target from `orig` and returns a stray value. The new code finds index 1 and loads argument 2. It exits with a plain ret, which is valid for void.

A test should pin down four cases. The single-parameter, message-returning lambda gets an unchanged prefix. A void handler's prefix holds no second load. A handler whose message is not the first parameter gets the shifted argument index. A handler without a HealMessage parameter, or with an unrelated return type, is left untouched and a warning is logged.

@@ -37,25 +37,45 @@
                 return list;
             }
 
-            // In an instance method argument 0 is this, so the message is argument 1; a static
-            // method receives it in argument 0.
-            var loadMessage = original.IsStatic ? OpCodes.Ldarg_0 : OpCodes.Ldarg_1;
+            // Find the message among the handler's parameters by type, so a handler that takes
+            // other arguments ahead of it is still patched. In an instance method argument 0 is
+            // this, so the message's argument index is one past its parameter index.
+            var healMessageType = target.DeclaringType;
+            var parameters = original.GetParameters();
+            var messageIndex = -1;
+            for (var i = 0; i < parameters.Length; i++) {
+                if (parameters[i].ParameterType == healMessageType) {
+                    messageIndex = i;
+                    break;
+                }
+            }
+            // The early exit can only return nothing or the message itself, so any other
+            // return type is left unpatched.
+            var returnType = original is MethodInfo method ? method.ReturnType : typeof(void);
+            if (messageIndex < 0 || (returnType != typeof(void) && returnType != healMessageType)) {
+                Log.Warning("Could not patch WolfoQoL minion healing tracking, the handler's signature isn't supported");
+                return list;
+            }
+            var messageArgument = (short)(original.IsStatic ? messageIndex : messageIndex + 1);
+            CodeInstruction LoadMessage() => new CodeInstruction(OpCodes.Ldarg, messageArgument);
             var continueTracking = generator.DefineLabel();
             // The label is attached to the old first instruction before the insert, so after the
-            // five new instructions are placed ahead of it, brtrue still lands on the original
-            // start.
+            // new instructions are placed ahead of it, brtrue still lands on the original start.
             list[0].labels.Add(continueTracking);
             // Return early when the message has no target; every other message keeps the
             // original tracking.
-            list.InsertRange(0, new[] {
-                new CodeInstruction(loadMessage),
+            var earlyExit = new List<CodeInstruction> {
+                LoadMessage(),
                 new CodeInstruction(OpCodes.Ldfld, target),
-                new CodeInstruction(OpCodes.Brtrue, continueTracking),
-                new CodeInstruction(loadMessage),
-                new CodeInstruction(OpCodes.Ret)
-            });
-            // The early exit loads the message again before ret, so the handler returns the
-            // message it was given as its result.
+                new CodeInstruction(OpCodes.Brtrue, continueTracking)
+            };
+            // A handler that returns the message loads it again before ret, so it hands back the
+            // message it was given; a void handler just returns.
+            if (returnType != typeof(void)) {
+                earlyExit.Add(LoadMessage());
+            }
+            earlyExit.Add(new CodeInstruction(OpCodes.Ret));
+            list.InsertRange(0, earlyExit);
             return list;
         }
     }
